The connection settings (Connection/UseRandomValues, Connection/CheckAfter and Connection/ConnectIntervall) can be read but not changed in code. The only way to change them is to hand-edit the config file. An options dialog or a test cannot set them the way it sets UpdateMode or DiagnosticsMode.

The private string and int setters also fail on a slash path whose node is missing. We want to set these three values in memory, with the same persistence rules as the other settings. A non-positive check or connect interval should be rejected instead of stored.

The three connection settings sit one level below the root, under a Connection element. On the reading side, GetUseRandomValues, GetCheckAfterTime and GetConnectIntervall go through GetStringValue or GetIntValue. When a node is missing, those helpers build the nested path with CreateNodesForXPath. On the writing side there is nothing for these values. The obvious building blocks, SetStringValue and SetIntValue, only know one case for a missing node: they append `_preferencesXml.CreateElement( nodeName )` to the document element.

For a name like "Connection/CheckAfter" that call throws an XmlException, because '/' is not a legal character in an element name. So even a private setter call breaks as soon as the node is absent. That happens whenever a file without a Connection element has just been loaded and no getter has yet created the node in memory.

For example, suppose the document holds only the defaults that LoadDefaultValues writes: UpdateInterval, LoggingEnabled and WaitForExitSeconds, with no Connection element. Today, SetIntValue( "Connection/CheckAfter", 60000 ) finds no node and throws. With the nested-path branch, CreateNodesForXPath runs three times:
- The first call finds neither the full path nor "Connection", so it appends <Connection> to the root and recurses with "CheckAfter".
- The second call appends <CheckAfter> under that element.
- The third call resolves the full path.

InnerText then becomes "60000". A following GetCheckAfterTime call goes through OpenConfigFile. If the file on disk still hashes the same, it returns 60000 instead of the default 10800000.

If the Connection element already exists but CheckAfter does not, the first pass finds "Connection" and skips appending it. Only CheckAfter is created beneath it, so no duplicate Connection element appears.

I fix the helpers rather than writing the three public setters against the XmlDocument directly. The file already has the right pattern in SetDateTimeValue: it checks for '/' and otherwise delegates to CreateNodesForXPath. Copying that branch into SetStringValue and SetIntValue keeps every setter consistent with its getter. It also keeps one place responsible for building nested nodes.

Names without a slash still take the old AppendChild path, so LastVersion, UpdateMode, DiagnosticsMode and ShowProgressNotification behave exactly as before.

The new public methods follow the Get/Set pair style that GetLastSuccessfulCheckDate and SetLastSuccessfulCheckDate already use, rather than properties:
- SetUseRandomValues( bool ) stores "1" or "0". GetUseRandomValues trims the text and compares it to "1", so both values read back as intended.
- SetCheckAfterTime( int ) and SetConnectIntervall( int ) store milliseconds through SetIntValue.

For the two intervals, I throw ArgumentOutOfRangeException for values of zero or below. A zero or negative interval used for timers or waits would at best spin and at worst throw further down. It is better to refuse it at the point of entry than to write it to the file and have the getter hand it back. GetIntValue happily parses "-5" and returns it.

The getters stay as they are. They keep their defaults of 10800000 and 300000 and still fall back on a FormatException.

Persistence works like the rest of the class. The setters change only the in-memory document, and the caller has to call WriteXML to save. I say so in each setter's summary.

The existing caveat on SetStringValue still applies to the new setters. They do not call OpenConfigFile, so a getter that notices a changed hash and reloads before WriteXML drops the change. That is the same contract SetLastSuccessfulCheckDate and the DiagnosticsMode setter already have, and I leave it alone.

Callers reach the class through IConfigManager. These methods are probably not on that interface yet, so exposing them there is a separate step that still has to be checked. Nothing that callers use today changes.

A test should pin down several things:
- Setting CheckAfter on a document without a Connection element produces exactly one Connection element and reads back the new value.
- Setting it again when the node exists only replaces the text.
- SetUseRandomValues( false ) makes GetUseRandomValues return false.
- SetConnectIntervall( 0 ) and SetCheckAfterTime( -1 ) throw ArgumentOutOfRangeException and leave the stored value untouched.
- After WriteXML and a reload, the values survive the round trip.

@@ -484,6 +484,15 @@
     }
 
     /// <summary>
+    /// Stores "1" or "0" under Connection/UseRandomValues. Like the other setters it changes memory
+    /// only, so call WriteXML to persist it.
+    /// </summary>
+    public void SetUseRandomValues( bool useRandomValues )
+    {
+      SetStringValue( "Connection/UseRandomValues", useRandomValues ? "1" : "0" );
+    }
+
+    /// <summary>
     /// The default is 3 hours in milliseconds: 3 × 3600 × 1000 = 10800000. It is stored under
     /// Connection/CheckAfter.
     /// </summary>
@@ -496,6 +505,18 @@
     }
 
     /// <summary>
+    /// Stores the interval in milliseconds under Connection/CheckAfter. Values of zero or below are
+    /// rejected. Changes memory only; call WriteXML to persist it.
+    /// </summary>
+    public void SetCheckAfterTime( int checkAfterTime )
+    {
+      if ( checkAfterTime <= 0 )
+        throw new ArgumentOutOfRangeException( nameof( checkAfterTime ), checkAfterTime, "The check interval must be positive." );
+
+      SetIntValue( "Connection/CheckAfter", checkAfterTime );
+    }
+
+    /// <summary>
     /// Defaults to 300000 when the node Connection/ConnectIntervall is missing or not an integer.
     /// </summary>
     public int GetConnectIntervall()
@@ -504,6 +525,18 @@
       connectIntervall = GetIntValue( "Connection/ConnectIntervall", connectIntervall );
 
       return connectIntervall;
+    }
+
+    /// <summary>
+    /// Stores the interval in milliseconds under Connection/ConnectIntervall. Values of zero or
+    /// below are rejected. Changes memory only; call WriteXML to persist it.
+    /// </summary>
+    public void SetConnectIntervall( int connectIntervall )
+    {
+      if ( connectIntervall <= 0 )
+        throw new ArgumentOutOfRangeException( nameof( connectIntervall ), connectIntervall, "The connect interval must be positive." );
+
+      SetIntValue( "Connection/ConnectIntervall", connectIntervall );
     }
 
     #region XML-Methoden
@@ -884,7 +917,14 @@
 
       if ( xmlNode == null )
       {
-        xmlNode = _preferencesXml.DocumentElement.AppendChild( _preferencesXml.CreateElement( nodeName ) );
+        if ( nodeName.IndexOf( '/', 0 ) < 0 )
+        {
+          xmlNode = _preferencesXml.DocumentElement.AppendChild( _preferencesXml.CreateElement( nodeName ) );
+        }
+        else
+        {
+          xmlNode = CreateNodesForXPath( nodeName, nodeName, _preferencesXml.DocumentElement );
+        }
       }
 
       xmlNode.InnerText = nodeValue;
@@ -966,7 +1006,14 @@
 
       if ( xmlNode == null )
       {
-        xmlNode = _preferencesXml.DocumentElement.AppendChild( _preferencesXml.CreateElement( nodeName ) );
+        if ( nodeName.IndexOf( '/', 0 ) < 0 )
+        {
+          xmlNode = _preferencesXml.DocumentElement.AppendChild( _preferencesXml.CreateElement( nodeName ) );
+        }
+        else
+        {
+          xmlNode = CreateNodesForXPath( nodeName, nodeName, _preferencesXml.DocumentElement );
+        }
       }
 
       xmlNode.InnerText = Convert.ToString( nodeValue );
